Adding to or removing from an ordered selection through a SelectionMethod hands the native library only the method's raw Handle. Nothing keeps the managed SelectionMethod reachable while the native routine runs, so a garbage collection at that moment could finalize an object whose handle is still in use. The SelectionMethod should stay alive until the native call returns, with results and errors otherwise unchanged.

Both SelectionMethod overloads read selectionMethod.Handle inside the argument list of the native call, and that is the last time either method touches selectionMethod. After the IntPtr has been read, the runtime is free to treat the reference as dead, even though the native routine is still working with the handle. If the caller holds no other reference, as with a method object created directly in the argument position, a collection triggered by another thread can queue the object for finalization in the middle of the call. SelectionMethod probably releases its native side when it is finalized or disposed. That still has to be checked in its base class, but these two methods should not depend on the answer.

The fix is to keep selectionMethod reachable until the native call has returned, and GC.KeepAlive placed directly after the call does exactly that. I considered changing the extern parameters to HandleRef, which gives the same guarantee, but that would alter the declarations as well and still need a special case for null. A try/finally block is unnecessary: the later KeepAlive on the normal path already keeps the reference live during the call, and if the call throws, the handle is no longer being used by it. I also put the list pointer and the method handle into locals, so that the gap between reading the handle and finishing with it is plain to a reader. JAM.Lookup(this.Tag) still runs before Handle is read, so a failure in either one surfaces in the same order as today.

Take a SelectionMethod whose Handle is 0x5000 and which the caller does not reference again. Under the present lines the native routine receives 0x5000, but the managed object may be finalized before the routine returns, which could leave 0x5000 stale while it is being read. Under the new lines the routine receives the same 0x5000, and the object cannot be collected until KeepAlive is reached. With a null argument, both versions pass IntPtr.Zero, and GC.KeepAlive accepts null without complaint.

KeepAlive sits before the status check, so a nonzero inv_result still ends in the same NXException. The signatures do not change, and QueryCurveBuilder, which only fetches an OrderedSelection through NXObjectManager.Get, needs no adjustment. The guarantee ends when the native call returns. If the native list were to store the method handle for later use, this would not be enough, but the parameter is documented as a method that evaluates to Tags, so it is probably evaluated during the call.

A direct test of the race is hard to make deterministic. One useful check is to add and remove through temporary SelectionMethod objects in an optimized build while another thread repeatedly calls GC.Collect and GC.WaitForPendingFinalizers. Ordinary tests should pin down that a null method still reaches the native routine as IntPtr.Zero, and that a nonzero status still throws for both Add and Remove.

@@ -272,9 +272,17 @@
         {
             JAM.StartCall();
 
+            IntPtr orderedSelectionList = JAM.Lookup(this.Tag);
+
             // A null method is sent as IntPtr.Zero, the handle-based counterpart of the Tag.Null
             // used by the entity overloads.
-            int inv_result = JA_ORDERED_SELECTION_add_from_method(JAM.Lookup(this.Tag), selectionMethod == null ? IntPtr.Zero : selectionMethod.Handle);
+            IntPtr methodHandle = selectionMethod == null ? IntPtr.Zero : selectionMethod.Handle;
+            int inv_result = JA_ORDERED_SELECTION_add_from_method(orderedSelectionList, methodHandle);
+
+            // The native routine sees only the raw handle, which does not keep the managed object
+            // reachable. Without this call the garbage collector could finalize selectionMethod
+            // while the native routine is still using its handle.
+            GC.KeepAlive(selectionMethod);
             if (inv_result != 0)
             {
                 throw NXException.Create(inv_result);
@@ -306,9 +314,16 @@
         {
             JAM.StartCall();
 
+            IntPtr orderedSelectionList = JAM.Lookup(this.Tag);
+
             // Passes the method's Handle, or IntPtr.Zero for null, to the method-based removal
             // entry point.
-            int inv_result = JA_ORDERED_SELECTION_remove_from_method(JAM.Lookup(this.Tag), selectionMethod == null ? IntPtr.Zero : selectionMethod.Handle);
+            IntPtr methodHandle = selectionMethod == null ? IntPtr.Zero : selectionMethod.Handle;
+            int inv_result = JA_ORDERED_SELECTION_remove_from_method(orderedSelectionList, methodHandle);
+
+            // As when adding from a method, selectionMethod must stay reachable until the native
+            // routine has finished with its handle.
+            GC.KeepAlive(selectionMethod);
             if (inv_result != 0)
             {
                 throw NXException.Create(inv_result);
